The day/night clock has no defence against bad time values. A saved "Time" entry that is NaN or infinite, or a NaN written by another script, leaves the sun at full strength with a NaN rotation. The clock then stays stuck and is saved again on pause. A zero, negative or NaN `secondsInFullDay` freezes the cycle at midnight, poisons it with NaN, or runs it backwards until it is dark forever. The clock should always stay in 0 to 1, keep the overshoot when it passes midnight, and hold still when the day length is unusable.

Right now `Start` copies whatever `PlayerPrefs.GetFloat("Time", 0.5f)` returns straight into `currentTimeOfDay`. `Update` then calls `UpdateSun` on that value. Only after that does it add `(Time.deltaTime / secondsInFullDay) * timeMultiplier` and check `currentTimeOfDay >= 1` to reset to 0. That reset is the only range handling in the class. The `[Range(0f, 1f)]` attribute limits the inspector slider and nothing else. The UI controller writes `currentTimeOfDay` directly from its slider, so any script can put any float there.

The worst case is NaN. If the saved value is NaN, every comparison in `UpdateSun` is false. The `<= 0.26f || >= 0.74f` test fails, and so do the `<= 0.28f` and `>= 0.72` tests. `currentIntensityMultiplier` stays at 1, so the light burns at full intensity and the fill is full. `localRot.x` becomes NaN, so the sun transform gets a NaN angle. `UpdateSunColor` falls through both branches as well. Adding delta time to NaN keeps it NaN, and `>= 1` is false, so it never recovers. `OnApplicationPause` writes the NaN back under "Time", so the next session starts broken too.

The day length is the second source of trouble. A `secondsInFullDay` of 0 makes `Time.deltaTime / 0` infinite. The time jumps to infinity, the `>= 1` check snaps it to 0, and this repeats every frame, so the sun sits at midnight. Worse, on a frame where `Time.deltaTime` is 0, such as when the time scale is 0, the result is 0/0. That is NaN, which leads to the permanent state above. A negative day length subtracts every frame. The time goes below 0.26 and then below zero, never reaches 1, and so never wraps, and the scene stays dark. Because the field is public and set from scene setup code (the example uses 600), a typo or a zeroed inspector field is enough to reach these cases.

There is also a smaller flaw in the wrap itself. Setting the time to exactly 0 throws away how far the frame went past midnight. With a short day or a long frame, that loses time at every midnight. A value written above 1 by another script, say 1.25, is worse. `UpdateSun` first draws it as dark at a 540 degree pitch. Later in the same frame the reset sends it to 0, so it lands on midnight rather than on 0.25, where a quarter-past value should wrap.

I want a single place that turns any float into a usable time of day, and every read and write of the clock should go through it. A small static helper taking the time and a fallback does that. For finite input it returns `Mathf.Repeat(time, 1f)`, so 1.25 becomes 0.25 and -0.25 becomes 0.75. For NaN or infinity it returns the fallback, since such a value cannot be wrapped meaningfully. `Mathf.Repeat` clamps its result to 0..1 inclusive, and for a tiny negative input like -1e-8 the subtraction rounds to exactly 1. So the helper also maps a result of 1 to 0. That keeps the old "1 means 0" rule and keeps the range half-open, as the sun thresholds expect. For any value already in [0, 1), `Repeat` returns the value unchanged, so normal play and the existing tests see the same numbers.

The fallback is the 0.5 that `Start` already uses as the PlayerPrefs default. I give it a private constant so `Start`, `Update` and the pause handler cannot drift apart. I considered remembering the last good time and falling back to it instead. That needs another field and a rule for the very first frame, and noon is already the documented "no saved time" value, so reusing it is the simpler choice.

`Update` sanitises the time once before `UpdateSun` runs, because the UI slider or any other script may have written to it since the last frame. Wrapping only after the increment would still let one bad frame reach the light and the transform. After the increment, the old `>= 1` reset is replaced by the same helper, so the overshoot past 1 is kept. Going from 0.999 with a step of 0.002 now gives 0.001 rather than 0, a difference far too small for any caller to notice.

For the day length, the increment runs only when `secondsInFullDay > 0f`. That one comparison also rejects NaN, because NaN fails every comparison. So zero, negative and NaN lengths all hold the clock where it is. `UpdateSun` and the sky offset still run, so the scene keeps showing the current time and stays consistent. An infinite length already gives a step of zero, so it needs no special case. I prefer holding still to clamping the length to some minimum, because any minimum I pick would be an invented speed. Holding still is also what a negative length should mean more than running backwards. I do not log anything. A warning every frame would be noise, and the header comment records the rule.

In `Start`, the saved value goes through the helper with the 0.5 fallback. A NaN or infinite entry becomes noon, and an out-of-range one such as 1.5 becomes 0.5. In the pause handler, the value is passed through the helper again before `PlayerPrefs.SetFloat`. A script may write a bad value after the last `Update`, and the store should never receive one. The key and the type of the stored value stay the same, so existing saves still load.

The summary on `currentTimeOfDay` says it "wraps from 1 back to 0". That stops being the whole story, so I rewrite it to cover keeping the overshoot and wrapping values that other scripts set outside the range. The summary on `secondsInFullDay` gains a sentence about non-positive and NaN lengths. The file header gains a sentence on both rules, so anyone reading the class description knows the clock cannot leave 0 to 1.

Here are two examples. A saved "Time" of NaN today gives a full-intensity sun with a NaN rotation that never moves and is saved again as NaN. Under the new code it starts at 0.5, and the sun points straight up at full intensity as a normal noon would. Setting `secondsInFullDay` to 0 today pins the clock at 0, or turns it into NaN on a zero-delta frame. Under the new code the clock stays at whatever time it held, and the sky offset stays at that time plus 0.5.

A test should pin down several things. Setting `currentTimeOfDay` to NaN and running `Update` gives a `trSun.forward.y` of about 1 and full intensity, as at noon. Setting it to 1.25 gives 0.25 after one `Update` with no elapsed time. Setting it to -0.25 gives 0.75. With `secondsInFullDay` at 0 or -600, a `currentTimeOfDay` of 0.8 still leaves the sky dome offset at 1.3 after an `Update`. A saved NaN under "Time" should come back as 0.5 in `Start`. The existing cases at noon, at the 0.27 fade and at 0.8 must keep their current values, because those inputs are already in range and pass through unchanged.

@@ -3,6 +3,9 @@
  * texture, and fade the sun light and sun UI image. Update calls UpdateSun, which sets the
  * rotation, intensity and image fill and then calls UpdateSunColor to tint the image near dawn and
  * dusk. The time is stored in PlayerPrefs under "Time" when the app pauses and read back in Start.
+ * Times outside 0 to 1, from saved data or from other scripts, are wrapped back into range, NaN
+ * and infinite times fall back to noon, and a zero, negative or NaN day length holds the clock
+ * still instead of dividing by it or running it backwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,8 @@
     public Color colSunRise;
 
     /// <summary>
-    /// Wraps from 1 back to 0; the sun is lit only between 0.26 and 0.74.
+    /// Wraps from 1 back to 0, keeping any overshoot past 1; values set outside 0 to 1 by other
+    /// scripts are wrapped into range before use. The sun is lit only between 0.26 and 0.74.
     /// </summary>
     [Range(0f, 1f)]
     public float currentTimeOfDay;
@@ -29,15 +33,19 @@
 
     /// <summary>
     /// Real seconds per full cycle; the default of 86400 makes a game day last a real day.
+    /// Zero, negative or NaN values hold the cycle at its current time.
     /// </summary>
     public float secondsInFullDay = 86400f;
+    // Used when no time is saved and whenever a time is NaN or infinite.
+    private const float DefaultTimeOfDay = 0.5f;
     private float timeMultiplier = 1f;
     private Vector2 offset = Vector2.zero;
     private Vector3 localRot = Vector3.zero;
 
     void Start()
     {
-        currentTimeOfDay = PlayerPrefs.GetFloat("Time", 0.5f);
+        // A damaged or hand-edited entry may hold NaN, infinity or a value outside 0 to 1.
+        currentTimeOfDay = WrapTimeOfDay(PlayerPrefs.GetFloat("Time", DefaultTimeOfDay), DefaultTimeOfDay);
 
         sunInitialIntensity = sunLight.intensity;
         // A random yaw sets a different direction for the sun's path each session.
@@ -48,12 +56,17 @@
 
     void Update()
     {
+        // Other scripts write currentTimeOfDay directly, so bring it into range before it drives the sun.
+        currentTimeOfDay = WrapTimeOfDay(currentTimeOfDay, DefaultTimeOfDay);
         UpdateSun();
 
-        currentTimeOfDay += (Time.deltaTime / secondsInFullDay) * timeMultiplier;
-        if (currentTimeOfDay >= 1)
+        // A zero, negative or NaN day length would divide by zero or run the clock backwards,
+        // so the cycle holds its current time instead.
+        if (secondsInFullDay > 0f)
         {
-            currentTimeOfDay = 0;
+            currentTimeOfDay += (Time.deltaTime / secondsInFullDay) * timeMultiplier;
+            // Keep any overshoot past 1 so a long frame or a short day does not lose time at midnight.
+            currentTimeOfDay = WrapTimeOfDay(currentTimeOfDay, DefaultTimeOfDay);
         }
 
         offset.x = currentTimeOfDay + 0.5f;
@@ -135,8 +148,25 @@
 
     void OnApplicationPause(bool isPaused)
     {
-        // Saved only on pause, so a later Start resumes from the last paused time.
+        // Saved only on pause, so a later Start resumes from the last paused time. Wrapped again so
+        // a bad value written by another script since the last frame is never stored.
         if (isPaused)
-            PlayerPrefs.SetFloat("Time", currentTimeOfDay);
+            PlayerPrefs.SetFloat("Time", WrapTimeOfDay(currentTimeOfDay, DefaultTimeOfDay));
+    }
+
+    /// <summary>
+    /// Brings a time of day into the 0-to-1 range: 1.25 becomes 0.25 and -0.25 becomes 0.75.
+    /// NaN and infinities cannot be wrapped, so they give the fallback instead.
+    /// </summary>
+    static float WrapTimeOfDay(float time, float fallback)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time))
+            return fallback;
+
+        float wrapped = Mathf.Repeat(time, 1f);
+        // Repeat can round a tiny negative value up to exactly 1, which the cycle treats as 0.
+        if (wrapped >= 1f)
+            wrapped = 0f;
+        return wrapped;
     }
 }
